Saved array parameters whose instances are offset by the array size are not always repaired on load. When the same instances occur under several array indexes, the group's size hides the offset, and the whole group keeps addresses that match nothing in the data model. Such groups should be repaired however many array indexes they contain. Groups that are repaired today must still be repaired.

TryUpdateParameterGroupAddresses decides whether a group carries the legacy offset by comparing maxInstance with expectedSategoryID, which is the number of addresses in the group divided by arraySize. The comment beside it explains the idea with ten addresses, P123.10.4 to P123.19.4, which all share array index 4. In that case the count of addresses equals the count of instances, and the comparison works. The address has a third part, however, and nothing limits a group to one value of it. Each further array index adds addresses without adding instances, so the limit grows while maxInstance stays where it is.

Take an array size of 2 and the saved addresses P5.2.0, P5.3.0, P5.2.1, P5.3.1, P5.2.2 and P5.3.2. The present code computes 6 / 2 = 3, and maxInstance is also 3. Since 3 > 3 is false, none of the six addresses is touched. If only array index 0 is saved, the count is 2, the limit is 1, and 3 > 1 triggers the repair. The same happens with array size 10 and instances 10 to 19: at 19 array indexes there are 190 addresses, the limit reaches 19, and the group is skipped.

The quantity that belongs in the division is the number of distinct instances. For the six addresses that gives 2 / 2 = 1, and 3 > 1 holds, so they become P5.0.0, P5.1.0 and so on up to P5.1.2. I considered testing maxInstance against arraySize directly. That would stop rewriting some groups that pass the test today with a maximum below the array size, and the rewrite also rebuilds the address text. A distinct count can never exceed the total count, so the limit can only fall, and every group that qualifies now still qualifies.

Entries that ParseAddress returns as all zeros should not count as an instance either. Today they are filtered out only just before the update, after they have already been counted. I want that filter to run first, so that the count, the maximum and the update all work on the same entries. Those entries still keep their original text. If nothing remains, DefaultIfEmpty(0u) yields 0, the limit is 0, and 0 > 0 leaves the group alone. The file's header comment describes the old count, so it has to change as well.

The serializer's call to ProcessParameters needs no change. A lower limit also admits some groups whose instances are all below the array size; their instances should stay as they are, and only an unusual spelling of the address would be normalised. Tests should pin down the six-address group, the ten-address case from the comment, and a group with an unparsable entry, which must keep its text while its neighbours are repaired.

@@ -3,7 +3,8 @@
  * parameters whose saved instances are offset by the array size. ProcessParameters collects the
  * unmatched addresses and groups them by id. It keeps only groups whose id belongs to a model
  * array parameter larger than one. Each kept group is rewritten when its highest instance exceeds
- * the group's count divided by the array size. Addresses change in place through each parameter's
+ * the number of distinct instances in the group divided by the array size. Addresses that cannot
+ * be parsed are not counted. Addresses change in place through each parameter's
  * Address setter.
  */
 using System;
@@ -51,25 +52,27 @@
     {
         // Each address is parsed once and paired with its parameter, so the filter and the update
         // reuse the same parsed parts.
-        var addressedParameters = parameters.Select(p => (ParseAddress(p.Address), p)).ToList();
+        // Entries parsed as all zeros, which include unparsable addresses, are skipped: they keep
+        // their original text and do not count as an instance.
+        var addressedParameters = parameters
+            .Select(p => (address: ParseAddress(p.Address), parameter: p))
+            .Where(t => t.address.id != 0 || t.address.instance != 0 || t.address.arrayIndex != 0)
+            .ToList();
+
+        // The same instance can occur under several array indexes, so each instance counts once.
+        var instances = addressedParameters.Select(t => t.address.instance).Distinct().ToList();
 
         // Integer division: with array size 10 and ten saved addresses P123.10.4 to P123.19.4,
         // this gives 1. The maximum instance of 19 exceeds it, so the group becomes P123.0.4 to
         // P123.9.4.
-        var expectedSategoryID = addressedParameters.Count() / arraySize;
+        var expectedSategoryID = instances.Count / arraySize;
         // DefaultIfEmpty(0u) keeps Max from throwing on an empty list.
-        var maxInstance = addressedParameters.Select(p => p.Item1.Item2).DefaultIfEmpty(0u).Max();
+        var maxInstance = instances.DefaultIfEmpty(0u).Max();
 
         if (maxInstance > expectedSategoryID)
         {
-            addressedParameters.Where(t =>
-            {
-                var (_, instance, _) = t.Item1;
-
-                // Entries parsed as all zeros, which include unparsable addresses, are skipped and
-                // keep their original text.
-                return instance != 0 || t.Item1.Item1 != 0 || t.Item1.Item3 != 0;
-            }).ForEach(p => UpdateParameterAddress(p.p, p.Item1.id, p.Item1.instance, p.Item1.arrayIndex, arraySize));
+            addressedParameters.ForEach(t =>
+                UpdateParameterAddress(t.parameter, t.address.id, t.address.instance, t.address.arrayIndex, arraySize));
         }
     }
 
